The request-related code groups (where a route request came from, what kind of address it used, how the address was entered, and the search address and area codes) are bare strings that repeat across groups. Because of that, nothing lets a caller ask whether a given value is actually one of the codes of a particular group. Anyone who wants to reject an unknown or misplaced code, such as "7" sent as a route address type, has to restate the group's members by hand. Each of these five groups should expose its complete set of codes, and there should be one way to check a value against a chosen group.

Today every code in this class is a public const string, grouped only by name prefix and by blank lines. The comment on PoiPageNameList says it plainly: "1" means something different in each group, and a value means something only together with its group. The class never represents a group as a group, though. There is no collection of the RouteReqFrom codes, no collection of the RouteReqAddr codes, and nothing a caller can test a value against. Any code that wants to check that an incoming or outgoing value belongs to the intended group has to list the constants again itself. Such a copy can silently fall behind when a code is added.

The request groups are where this matters most. RouteReqFrom runs from "1" to "11", and the comment warns that ordinal string ordering puts "10" before "2", so a range check on the string goes wrong. A numeric parse-and-compare would work, but it hides which values are actually assigned. RouteReqAddr stops at "6". SearchReqAddr starts at "7", and its comment explains that this keeps it apart from the RouteReqAddr values. That comment only helps if something can tell the two sets apart, and nothing can at present. RouteReqAddrInputBy and SearchReqArea are short runs that reuse "1" to "3". A membership check is the natural tool for all five.

I will give each of these five groups a public static readonly list of its codes, declared directly under the constants it lists and in the same order as the constants. Next to them goes one static method, IsCodeInGroup, which takes a group list and a code and says whether the code is a member. The lists are built from the constants themselves, not from new literals. That way a constant and its list entry cannot disagree. A maintainer who adds RouteReqFrom code "12" sees the list a few lines below and extends it there.

I considered some alternatives. One is a separate IsRouteReqFrom, IsRouteReqAddr and so on for each group. That gives five near-identical methods, and each new group would need another. Another is an enum per group. That would change the type callers pass around, and it would not carry the string values that are actually written to the log, so it is out. A third is a single method that takes a group name as a string. That swaps one kind of stringly-typed mistake for another. Passing the list itself keeps the group choice checked by the compiler, because a misspelled field does not build.

For the list type I use IList<string> produced by Array.AsReadOnly. A bare public static readonly string[] would let any caller overwrite an element and change the group for the whole process. The read-only wrapper throws on any attempt to modify it, and it still keeps the declared order. That order is useful for anyone who wants to list the codes, and in RouteReqFrom it is the numeric order, not the ordinal one. A HashSet would give faster lookup, but these groups hold between two and eleven entries, so a linear Contains costs nothing worth measuring, and I would lose the order.

This needs two imports, System for Array and System.Collections.Generic for IList<string>. The file currently starts straight at the namespace line, so the using directives go above it. The class summary also becomes incomplete. It states that every code is a public const string copied into referencing assemblies, and that is still true of the codes. But the new group lists are static readonly fields, read at run time from this assembly. That difference matters for the rebuild advice in the same comment, so I extend the summary by a sentence rather than leave it implying everything is inlined.

Here are some examples. IsCodeInGroup(RouteReqFromCodes, "10") is true, and IsCodeInGroup(RouteReqFromCodes, "12") is false. No string comparison on order is involved, so the "10" versus "2" trap does not arise. IsCodeInGroup(RouteReqAddrCodes, "7") is false while IsCodeInGroup(SearchReqAddrCodes, "7") is true, which is the separation the SearchReqAddr comment describes. A caller can now enforce it. Under the present lines none of these questions can be asked, and a caller that wants the answer must write its own comparison against the individual constants.

For edge cases, a null code is simply not a member. The read-only collection's Contains returns false for null, so IsCodeInGroup returns false without any special handling. A null group, on the other hand, is a caller bug: it means the caller passed no group at all. There I throw ArgumentNullException naming the parameter, and I spell out "group" instead of using nameof so the code does not depend on a newer language version. The comparison is case-sensitive and exact, the same as the ordinary string equality the rest of the file assumes. " 1" or "01" is therefore not a member of any group, which is what an exact code check should say.

Some things stay as they are. No constant is renamed, no value changes, and every existing const keeps its declaration. Code that reads RouteReqFromApiOrUrl or SearchReqAddrAlongRoute today compiles and gets the same inlined value. The five new fields and the method are purely additive. The other groups, such as PoiPageName, AppStartBy, ValueEntryPoint, the POI search and sort types, DSR and Billboard, are outside this task and get no list. IsCodeInGroup works with any IList<string>, so giving them lists later needs no change to the method.

One static-initialisation detail is worth checking. The lists are built in field initialisers that refer only to const fields. Those are compile-time constants, so declaration order cannot leave any list holding nulls. Because every list sits just after its last constant, the file also reads top to bottom without forward references.

A test should do several things. It should check that each list holds exactly the constants of its group, in declared order: eleven for RouteReqFrom, six for RouteReqAddr, three for RouteReqAddrInputBy, two for SearchReqAddr and three for SearchReqArea. It should check that RouteReqAddrCodes and SearchReqAddrCodes share no element. It should check that IsCodeInGroup returns true for "10" and false for "12" against RouteReqFromCodes, and false for null and for "01". A null group should throw ArgumentNullException. Finally, casting a list to IList<string> and trying to add or set an element should throw NotSupportedException, which shows the group cannot be modified from outside.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Alrovia.Service.Logging
 {
     /// <summary>
     /// Every code is a public const string, so the compiler copies its value into each referencing
-    /// assembly; after changing a value, rebuild those assemblies too.
+    /// assembly; after changing a value, rebuild those assemblies too. The group lists are static
+    /// readonly and are read from this assembly at run time.
     /// </summary>
     public class MISLogConstants
     {
@@ -31,6 +35,25 @@
         public const string RouteReqFromApiOrUrl = "10";
         public const string RouteReqFromOther = "11";
 
+        /// <summary>
+        /// All RouteReqFrom codes, in numeric order. Use with IsCodeInGroup to check a value
+        /// against this group only.
+        /// </summary>
+        public static readonly IList<string> RouteReqFromCodes = Array.AsReadOnly(new[]
+        {
+            RouteReqFromRecentPlaces,
+            RouteReqFromResumeTrip,
+            RouteReqFromFavorites,
+            RouteReqFromReceivedAddresses,
+            RouteReqFromSearchPoi,
+            RouteReqFromMapAddress,
+            RouteReqFromEmail,
+            RouteReqFromCalendar,
+            RouteReqFromContacts,
+            RouteReqFromApiOrUrl,
+            RouteReqFromOther
+        });
+
         public const string RouteReqAddrCity = "1";
         public const string RouteReqAddrPoi = "2";
         public const string RouteReqAddrIntersection = "3";
@@ -38,9 +61,26 @@
         public const string RouteReqAddrAddress = "5";
         public const string RouteReqAddrOther = "6";
 
+        public static readonly IList<string> RouteReqAddrCodes = Array.AsReadOnly(new[]
+        {
+            RouteReqAddrCity,
+            RouteReqAddrPoi,
+            RouteReqAddrIntersection,
+            RouteReqAddrAirport,
+            RouteReqAddrAddress,
+            RouteReqAddrOther
+        });
+
         public const string RouteReqAddrInputBySpeakIn = "1";
         public const string RouteReqAddrInputByTypeIn = "2";
         public const string RouteReqAddrInputBySearch = "3";
+
+        public static readonly IList<string> RouteReqAddrInputByCodes = Array.AsReadOnly(new[]
+        {
+            RouteReqAddrInputBySpeakIn,
+            RouteReqAddrInputByTypeIn,
+            RouteReqAddrInputBySearch
+        });
 
         /// <summary>
         /// These start at 7, after RouteReqAddrOther's 6, so they never share a value with the
@@ -49,9 +89,22 @@
         public const string SearchReqAddrCurrentLocation = "7";
         public const string SearchReqAddrAlongRoute = "8";
 
+        public static readonly IList<string> SearchReqAddrCodes = Array.AsReadOnly(new[]
+        {
+            SearchReqAddrCurrentLocation,
+            SearchReqAddrAlongRoute
+        });
+
         public const string SearchReqAreaCurrentLocation = "1";
         public const string SearchReqAreaOther = "2";
         public const string SearchReqAreaAlongRoute = "3";
+
+        public static readonly IList<string> SearchReqAreaCodes = Array.AsReadOnly(new[]
+        {
+            SearchReqAreaCurrentLocation,
+            SearchReqAreaOther,
+            SearchReqAreaAlongRoute
+        });
 
         public const string AppStartByConvenienceKey = "1";
         public const string AppStartByCalendar = "2";
@@ -105,5 +158,18 @@
         public const string BillboardForcedExit = "2";
         public const string BillboardMinimizeExit = "3";
 
+        /// <summary>
+        /// Returns true when code is exactly one of the codes in group. The comparison is
+        /// case-sensitive; a null code is never a member.
+        /// </summary>
+        public static bool IsCodeInGroup(IList<string> group, string code)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            return group.Contains(code);
+        }
+
     }
 }
